The visualiser's tree hides information needed to tell entries apart. State nodes show only the stored value's type name and never the key, so two strings in State look identical. Service nodes show the short type name, so two service types with the same name from different namespaces cannot be told apart. Smart parts and workspaces show only short type names. Every child node should carry a hover tooltip with its key and the full, namespace-qualified type name of its value. Node text, tags and order should not change. Extension sites, which are bare names, need no tooltip.

Each Build method tags the root with the whole collection and adds one child per entry. The child's text is a short label and its Tag is the entry's value. The labels are deliberately short, but in several places that shortness throws away exactly what a person needs to tell entries apart. BuildStates says so in its own comment: the node text is the stored value's type name, so the key is not displayed. If State holds two strings under different keys, the tree shows two nodes that both read "String". BuildServices has a comment admitting that two service types with the same short name show identical text. Smart parts and workspaces show the value's short type name plus the key, which drops the namespace.

I don't want to change the node text itself. That would change what every caller and any test comparing texts sees, and the short labels keep the tree readable. WinForms already has a place for secondary detail: TreeNode.ToolTipText. It shows when hovering, provided the owning TreeView has ShowNodeToolTips enabled. That setting probably lives in the visualiser form rather than here, so it still has to be checked there. Setting the tooltip is harmless either way, because without that flag the text is simply never shown.

The tooltip content should be the same everywhere: the entry's key, then a colon, then the full type name of the value. For a smart part of type MainView in a namespace Shell.Views stored under "main", the node text stays "MainView - main" and the tooltip reads "main: Shell.Views.MainView". For a state entry holding a string under "user", the text stays "String" and the tooltip reads "user: System.String". So the key finally appears somewhere.

Services are keyed by Type, not string. The useful key there is the service type's FullName, and the value's type is the implementation. Suppose two services are registered under types A.ILogger and B.ILogger. Today both nodes read "ILogger". With the change, the texts stay the same, but one tooltip reads "A.ILogger: A.FileLogger" and the other something like "B.ILogger: B.NullLogger". The duplicates can then be told apart, and the implementation behind each service becomes visible too.

Seven methods repeat the same three steps: add a node with text, set Tag, and now set the tooltip. Rather than write that by hand seven times, I'll fold it into one private helper. It takes the root, the text, the value and the key, adds the node, sets Tag and ToolTipText, and returns the node. A second small private helper formats the tooltip string.

Because the class is partial and has a sibling part, I'll give the helpers specific names, AddEntryNode and EntryToolTip. That makes a clash with a helper defined in the other part unlikely. It is private static, so nothing outside can come to depend on it.

The helper's order of operations matches today's: Nodes.Add(text), then Tag. The only addition is the tooltip after that. Children are still appended in enumeration order, and roots are still tagged with the collection before the loop. The public signatures stay exactly as they are. The three-argument overloads in the Tree part take a TreeNode or WorkItemTreeNode as the third argument, so overload resolution at those call sites is unaffected.

BuildWorkItems is different because it constructs a WorkItemTreeNode from the work item rather than calling Nodes.Add(text). I'll leave that construction alone and just set ToolTipText on the created node from the key and the work item, using the same formatting helper. That keeps the format identical across all collections.

In BuildStates I'll read the key's ToString once and index State once, instead of twice as now. The indexer is a plain lookup, so reading it once returns the same value and only avoids a redundant call. The text remains value.GetType().Name and the Tag remains the value, so what callers see is unchanged apart from the tooltip. I'll rewrite the comment above the loop so it no longer claims the key is not displayed anywhere. It will say the key shows only in the tooltip.

BuildUIExtensionSites gets no tooltip. Enumeration yields only the site name as a string, and the node's text and Tag are already that name. A tooltip of "name: System.String" would add noise, not information. I'll extend its comment to say so, so the omission reads as deliberate. The file header also describes what each child carries, so it needs a sentence about the tooltip, the exception for extension sites, and the dependency on ShowNodeToolTips.

On nulls: the formatter writes "null" for the type when the value is null, so the helper never throws on its own. That matters for Items, Commands and EventTopics, where nothing dereferences the value today. For smart parts, workspaces and states, the text is already built from value.GetType() before the helper is reached, so a null value throws exactly where it threw before. I'm not changing that behaviour here. A null key string would just produce a leading colon, which is acceptable for a diagnostic tooltip.

A test should build a WorkItem with two State entries of the same type under different keys. It should assert that both child texts equal the short type name as before and that the tooltips are "key: full type name" for each. For services, registering a service and checking that the tooltip starts with the service type's FullName pins down the disambiguation. A smart part check should confirm the text stays "Type - key" and the Tag is still the instance. An extension-site check should confirm the tooltip stays empty. A check that calling a method twice still duplicates children would confirm that nothing about clearing has changed.

@@ -4,6 +4,11 @@
  * adds one child per entry, whose Tag holds the entry's value, so a selected node leads back to
  * its object. The methods are independent and none clears existing children, so calling one twice
  * on the same root adds duplicate entries.
+ *
+ * Every child except an extension site also carries a tool tip of the form "key: full type name",
+ * which names what the short node text leaves out: state keys, namespaces of smart parts and
+ * workspaces, and which service type maps to which implementation. The tool tips only show when
+ * the owning TreeView has ShowNodeToolTips set.
  */
 using System.Windows.Forms;
 using System;
@@ -29,6 +34,7 @@
                 WorkItemTreeNode current = new WorkItemTreeNode(item.Value);
                 root.Nodes.Add(current);
                 current.Tag = item.Value;
+                current.ToolTipText = EntryToolTip(item.Key, item.Value);
 
             }
         }
@@ -41,8 +47,7 @@
                 // The text joins the value's runtime type name and its key, so a smart part of
                 // type MainView stored under "main" shows as "MainView - main".
                 string txt = string.Format("{0} - {1}", item.Value.GetType().Name, item.Key);
-                TreeNode current = root.Nodes.Add(txt);
-                current.Tag = item.Value;
+                AddEntryNode(root, txt, item.Value, item.Key);
             }
         }
 
@@ -51,8 +56,7 @@
             root.Tag = wi.Commands;
             foreach (KeyValuePair<string, Command> item in wi.Commands)
             {
-                TreeNode current = root.Nodes.Add(item.Key);
-                current.Tag = item.Value;
+                AddEntryNode(root, item.Key, item.Value, item.Key);
             }
         }
 
@@ -64,8 +68,7 @@
             {
                 // Workspaces use the same "type - key" text as smart parts.
                 string txt = string.Format("{0} - {1}", item.Value.GetType().Name, item.Key);
-                TreeNode current = root.Nodes.Add(txt);
-                current.Tag = item.Value;
+                AddEntryNode(root, txt, item.Value, item.Key);
             }
         }
 
@@ -74,8 +77,7 @@
             root.Tag = wi.EventTopics;
             foreach (KeyValuePair<string, EventTopic> item in wi.EventTopics)
             {
-                TreeNode current = root.Nodes.Add(item.Key);
-                current.Tag = item.Value;
+                AddEntryNode(root, item.Key, item.Value, item.Key);
             }
         }
 
@@ -85,9 +87,10 @@
             foreach (KeyValuePair<Type, object> item in wi.Services)
             {
                 // Services are keyed by Type, so the text is the short type name without
-                // namespace, and two service types with the same name show identical text.
-                TreeNode current = root.Nodes.Add(item.Key.Name);
-                current.Tag = item.Value;
+                // namespace, and two service types with the same name show identical text. The
+                // tool tip pairs the full service type name with the implementation's type name,
+                // so such nodes can still be told apart.
+                AddEntryNode(root, item.Key.Name, item.Value, item.Key.FullName);
             }
         }
 
@@ -96,8 +99,7 @@
             root.Tag = wi.Items;
             foreach (KeyValuePair<string, object> item in wi.Items)
             {
-                TreeNode current = root.Nodes.Add(item.Key);
-                current.Tag = item.Value;
+                AddEntryNode(root, item.Key, item.Value, item.Key);
             }
         }
 
@@ -105,11 +107,12 @@
         {
             root.Tag = wi.State;
             // State keys are enumerated as objects and read back through ToString, and the node
-            // text is the stored value's type name, so the key itself is not displayed.
+            // text is the stored value's type name, so the key only appears in the tool tip.
             foreach (object item in wi.State.Keys)
             {
-                TreeNode current = root.Nodes.Add(wi.State[item.ToString()].GetType().Name);
-                current.Tag = wi.State[item.ToString()];
+                string key = item.ToString();
+                object value = wi.State[key];
+                AddEntryNode(root, value.GetType().Name, value, key);
             }
         }
 
@@ -117,12 +120,28 @@
         {
             root.Tag = wi.UIExtensionSites;
             // Enumeration yields site names as strings, so each child's text and Tag are both that
-            // name.
+            // name. No tool tip is set, since there is nothing to show beyond the name itself.
             foreach (string item in wi.UIExtensionSites)
             {
                 TreeNode current = root.Nodes.Add(item);
                 current.Tag = item;
             }
         }
+
+        // Adds a child showing text, tagged with value, whose tool tip pairs the entry's key with
+        // the full type name of the value.
+        private static TreeNode AddEntryNode(TreeNode root, string text, object value, string key)
+        {
+            TreeNode current = root.Nodes.Add(text);
+            current.Tag = value;
+            current.ToolTipText = EntryToolTip(key, value);
+            return current;
+        }
+
+        private static string EntryToolTip(string key, object value)
+        {
+            string typeName = value == null ? "null" : value.GetType().FullName;
+            return string.Format("{0}: {1}", key, typeName);
+        }
     }
 }
